When the kill count label and its effect both have to be loaded, the label appears without the kill count that triggered the load, and it keeps the prefab's own opacity. When only the label has to be loaded, the count is shown and the label gets its usual near-transparent start. Both cases should present that first kill the same way, so it is not lost.

The kill label can be completed in two callbacks. LoadOverKillNum adds the UILabelMove, hands it the count from args[0] together with the self snake's position, replays the effect and sets the label's alpha to 0.004. LoadEffectOver can also find mSkillCount null, in which case it builds the label from the GameObject in args[1]. It then attaches the effect, plays it and moves the label under mRoot, and that is where it stops. It never reads args[0], never calls SetKillData and never touches the alpha, so the kill that caused the load has an effect but no number set by us.

Take a count of 1 with the self snake at (3, 0, 4). Through LoadOverKillNum the label gets SetKillData(1, (3, 0, 4)) and an alpha of 0.004. Through LoadEffectOver with no label yet, the present lines make no SetKillData call and leave the alpha at whatever the prefab holds. With the change, both routes make the same call and end at the same alpha. With a count of 5 and no self snake, both routes skip SetKillData and the extra OnPlay but still apply the alpha, which is already how LoadOverKillNum behaves.

I move the closing steps of LoadOverKillNum into one private method and call it from both callbacks. Copying them into LoadEffectOver would also work, but the fault is precisely that two copies of one setup have drifted apart. Building the label earlier, before the effect arrives, is less attractive: mSkillCount would then be set while mEffectControl is still missing, and a further kill in that interval could probably start a second effect load.

LoadEffectOver also runs when the label already exists, and the extra step must not happen then, because args may not carry a count at all. By the end of the method mSkillCount is set in every case, so testing it there says nothing. I therefore record whether it was null on entry and use that answer at the end. The count has to be shown after the label is parented to mRoot and rescaled, since LoadOverKillNum does it in that order and SetKillData probably positions the label. The cast of args[0] to int is the one LoadOverKillNum already uses; I expect the same boxed value to be forwarded alongside the label object.

A test should drive LoadEffectOver with no label set and a count of 1, then check that SetKillData receives 1 and the self position, and that the alpha ends at 0.004. A second case should have a label already in place and no extra arguments, confirming that no count is applied and nothing is read from args. A third, without a self snake, should see only the alpha change. The LoadOverKillNum route keeps its order of calls, including the second OnPlay, so its outcome stays as it is.

@@ -244,6 +244,9 @@
     /// </summary>
     private void LoadEffectOver(GameObject obj, params object[] args)
     {
+        // Only a label created here still has to show the count in args[0]; other callers have
+        // already handled their label.
+        bool isNewLabel = mSkillCount == null;
         // This branch needs a GameObject in args[1], which LoadOverKillNum supplies by passing its
         // loaded obj.
         if (mSkillCount == null)
@@ -266,6 +269,11 @@
         // there.
         parent.transform.parent = mRoot;
         parent.transform.localScale = CommonUtil.V3One;
+
+        if (isNewLabel)
+        {
+            ShowFirstKill((int)args[0]);
+        }
     }
 
     private void LoadOverKillNum(GameObject obj, params object[] args)
@@ -294,18 +302,27 @@
             mSkillCount = obj.AddComponent<UILabelMove>();
             mSkillCount.mUILabel = obj.GetComponent<UILabel>();
 
-            SnakeSelf self = SceneSnakeManager.Instance.GetSelfSnakeBase();
-            if (self != null)
-            {
-                mSkillCount.SetKillData((int)args[0], self.mPos);
-                // OnPlay runs a second time here, after SetKillData, when the self snake exists.
-                mEffectControl.OnPlay(null);
-            }
-            // Applies the same near-transparent alpha that SetRoot gives its label.
-            Color color = mSkillCount.mUILabel.color;
-            color.a = 0.004f;
-            mSkillCount.mUILabel.color = color;
-        }
+            ShowFirstKill((int)args[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the count that started the KillNum load on the newly created label; needs
+    /// mSkillCount and mEffectControl to be set and the label to be under mRoot already.
+    /// </summary>
+    private void ShowFirstKill(int count)
+    {
+        SnakeSelf self = SceneSnakeManager.Instance.GetSelfSnakeBase();
+        if (self != null)
+        {
+            mSkillCount.SetKillData(count, self.mPos);
+            // OnPlay runs a second time here, after SetKillData, when the self snake exists.
+            mEffectControl.OnPlay(null);
+        }
+        // Applies the same near-transparent alpha that SetRoot gives its label.
+        Color color = mSkillCount.mUILabel.color;
+        color.a = 0.004f;
+        mSkillCount.mUILabel.color = color;
     }
 
     /// <summary>
